Channels on valves 1 and 7 quietly ignore an attempt to switch them off, and nothing on the model tells a view so. Let views find out, and be notified when it changes with the valve number, whether a channel's enabled state can be changed, so they can avoid offering a dead switch.

IsEnabled treats valves 1 and 7 as permanently on. The getter returns true for them, and the setter overwrites the incoming value with true before storing it. That rule lives only in two private conditions, so a view that binds a checkbox to IsEnabled has no way of knowing that unticking it achieves nothing. It would have to repeat the valve numbers itself, and that copy could drift from this one.

I want the model to answer the question through a read-only bool, CanChangeEnabled, which is false for 1 and 7 and true for any other number. It is phrased positively so that a control's own enabled state can bind to it without a converter. Both conditions in IsEnabled then ask the same property, which leaves the rule in one place and its outcome unchanged. Throwing from the setter for those valves is the alternative, but it would break any caller that assigns false today and is silently corrected.

The answer depends on ValveNumber, whose setter currently announces only its own name, so a bound view would go stale after a renumbering. I take the answer before the assignment and pass that local to SetProperty with the fresh answer afterwards. SetProperty raises only on a difference, so no extra backing field is needed. Going from 3 to 7 raises CanChangeEnabled after ValveNumber; going from 3 to 4, or from 1 to 7, raises ValveNumber alone. Channel models for calibration, configuration and methods inherit from this class, so they gain the property too. Handlers that react to every property name will see the additional event, and anything that serializes read-only properties would pick up a new entry; both still have to be checked.

With ValveNumber 7, assigning false to IsEnabled still reads back true, and CanChangeEnabled now gives false. With ValveNumber 3 it gives true, as it does for an unassigned 0. Tests should pin those values, the unchanged IsEnabled behaviour on 1 and 7, and the event for 3 to 7 against its absence for 1 to 7.

@@ -48,13 +48,21 @@
                 }
             }
         }
+        /// <summary>
+        /// False for valves 1 and 7, which are always enabled; true for every other number. Views
+        /// can use it to decide whether to offer a switch for IsEnabled.
+        /// </summary>
+        public bool CanChangeEnabled
+        {
+            get { return ValveNumber != 1 && ValveNumber != 7; }
+        }
         public bool IsEnabled
         {
             get
             {
                 // Valves 1 and 7 read as enabled regardless of the stored flag, and the setter
                 // also stores true for them.
-                if (ValveNumber == 1 || ValveNumber == 7)
+                if (!CanChangeEnabled)
                 {
                     return true;
                 }                 
@@ -62,7 +70,7 @@
             }
             set
             {
-                if (ValveNumber == 1 || ValveNumber == 7)
+                if (!CanChangeEnabled)
                 {
                     value = true;
                 }
@@ -147,7 +155,11 @@
             get { return _ValveNumber; }
             set
             {
+                bool couldChangeEnabled = CanChangeEnabled;
                 SetProperty<int>(ref _ValveNumber, value, "ValveNumber");
+                // Comparing with the earlier answer raises PropertyChanged only when the number
+                // moves between an always enabled valve and one that can be switched.
+                SetProperty<bool>(ref couldChangeEnabled, CanChangeEnabled, "CanChangeEnabled");
             }
         }
         /// <summary>
